Formations can only be defined with exactly five positions today. An item with fewer xy children either breaks loading or takes positions from the formation after it, and an extra one shifts every later formation. We want smaller formations: an item may carry an optional slot_count attribute from 1 to 5, with any other number rejected at load. Without it, five positions are still required. Each formation must use only its own xy children and ignore surplus ones. Code reading formations needs to know how many positions are filled, while xy keeps five entries so current screens keep working.

The loader selects every xy node under every item as one flat list and deals them out by arithmetic: item i reads nodes from i * 5 up to, but not including, i * 5 + 5, and j % 5 turns the index back into a slot number. Nothing in that arithmetic knows which item a node belongs to. It works only because each formation is assumed to have five xy children, so a formation of three cannot be expressed at all.

Take a document with two items, the first with three xy children and the second with five, eight nodes in total. Today the first item reads nodes 0 to 4, so its last two slots are filled with the second formation's first two positions. The second item then starts at node 5, takes three nodes, and asks for node 8, which does not exist. Item(8) is null and reading its Attributes throws, on an item that is perfectly well formed.

The opposite mistake is quieter. If the first item has six children and the second has five, the second item's slot 0 receives node 5, which is the first item's sixth child, and its slots 1 to 4 receive its own first four. No exception is raised, because there are enough nodes to go round. The second formation simply has wrong coordinates. That convinces me the flat list has to go as part of this work, since a variable number of positions makes the dealing by fives meaningless.

I could keep the flat list and carry a running offset that grows by each item's count. That handles a declared three, but it still lets one item's surplus node spill into the next. Selecting "xy" relative to the item node removes the dependency altogether: j becomes a plain index from zero within one formation, and the modulus has no purpose any more. For a document where every item has five children, the same nodes land in the same slots in the same order.

The next question is how a formation says it is small. Counting the xy children and accepting whatever is there is the shortest route, but then a position forgotten by accident in a normal formation loads silently as a four-slot one. I prefer an explicit slot_count attribute on the item. Its absence means five, so existing data keeps its meaning, and a formation that lacks a node it is supposed to have still fails on the null node as a shortfall does now.

The attribute follows the pattern the item's other optional numbers use: look it up with GetNamedItem, parse it if present, fall back otherwise. The fallback here is xyA.Length rather than 0, because the array already states how many slots a formation has, and I do not want another literal five that could drift from it. The same length serves as the upper bound of the accepted range.

An out-of-range value deserves a clear refusal. A slot_count of 6 with six children would otherwise run off the end of the array with an index error, and 0 or a negative number would skip the loop and yield a formation with no positions and no complaint. I throw an XmlException for anything below 1 or above the array length, with the item's index, the allowed range and the offending value in the message. XmlException comes from System.Xml, whose types this code already uses. A value that is not an integer fails in int.Parse.

I considered sizing the xy array to the count, which would make the length itself the answer. The screens that place units index straight into it, with expressions such as zhenxingDict[zhenxingKind].xy[j].x, and they probably loop over five positions. A three-element array would make those loops throw as soon as a small formation is picked. Keeping five entries and publishing the number separately is the compatible choice, so zhenxingItem gains a slot_count field that is always set, to 5 when the attribute is absent.

The cost is that a screen which ignores slot_count sees an unfilled slot at coordinates 0, 0 with posid 0. It does not crash on the read, but it would probably draw something in a corner. That matters only once somebody writes a smaller formation, and the screens should consult slot_count before that happens. I spell this out in the comments on both classes, because zeros alone do not distinguish an unfilled slot from one that really sits at the origin.

There is one default I do want to change on the slot itself. An untouched zhenxingXY has a null desc today, which never matters because every slot is overwritten from the XML. With unfilled slots that null would reach readers, so I initialise desc to an empty string. Filled slots are unaffected: desc is still read from its required attribute and replaces the initial value.

With the new loop, the three-and-five document works once the first item declares slot_count="3". The first formation gets its own three positions in slots 0 to 2, slots 3 and 4 stay at their defaults, and slot_count is 3. The second formation reads its own five children and reports 5. Without the declaration, the first item fails when j reaches 3, at the formation that is actually short, instead of at its neighbour.

For the six-and-five document, the first formation takes its first five children and the sixth is ignored, and the second gets exactly its own five. Ignoring the surplus matches what already happens to a spare node at the very end of the document, which no item ever reaches today. One visible difference remains: a document where one item has four children and the next has six loads today with shifted positions, and it now throws on the four. I think that is right, because what it loads today is wrong.

Tests should pin the compatible case first: two ordinary items with distinct coordinates in every slot, each giving xy of length 5, slot_count 5 and its own values. Then a formation of three placed before a full one, checking both the filled slots and the neighbour, with desc empty and the numbers 0 in slots 3 and 4. Placing the small one first matters, because that is the order in which leakage would show.

The remaining cases are the bounds: 1 and 5 accepted, 0 and 6 rejected with XmlException, and a declared count larger than the number of children still throwing. A surplus child in the first of two items should leave the second untouched. The comments that describe the flat list and the exact-five rule become false with this, so they have to be rewritten along with the loop; otherwise the next person adding a formation would follow a constraint that is gone.

@@ -1,11 +1,13 @@
 /*
  * Loads formation definitions from the first XML string into zhenxingDict, keyed by id, each with
- * exactly five position slots. Loadzhenxing reads every xy node in the document as one flat list
- * and hands them out five at a time by position: item i takes nodes 5i through 5i+4. Each item
- * therefore needs exactly five xy children in order; more or fewer shifts every later item's
- * slots, and a shortfall at the end leaves Item(j) null and throws. Per-slot coordinates, posid
- * and desc are required, and the bonus percentages fall back to 0. On items, id, name,
- * need_title_id and the three desc attributes are required, and the stat bonuses are optional.
+ * an array of five position slots. An item fills all five unless its optional slot_count attribute
+ * gives a smaller number, from 1 up; any other number throws XmlException. Loadzhenxing fills the
+ * slots from the item's own xy children in document order, so one item's nodes never affect
+ * another's. Children beyond slot_count are ignored, and a shortfall leaves Item(j) null and
+ * throws. Slots that are not filled keep their defaults. Per-slot coordinates, posid and desc are
+ * required on each xy node that is read, and the bonus percentages fall back to 0. On items, id,
+ * name, need_title_id and the three desc attributes are required, and the stat bonuses are
+ * optional.
  */
 #define SERVER
 #define CLIENT
@@ -29,11 +31,14 @@
         public Dictionary<int, zhenxingItem> zhenxingDict = new Dictionary<int, zhenxingItem>();
 
         /// <summary>
-        /// One formation; xy always has length 5, one entry per slot, in document order.
+        /// One formation; xy always has length 5, one entry per slot, in document order. Only the
+        /// first slot_count entries are filled from the XML, so readers that place units should
+        /// stop there; the entries after them hold defaults.
         /// </summary>
         public class zhenxingItem
         {
             public zhenxingXY[] xy; 
+            public int slot_count;
             public int id;
 			public string name;
 			public int need_title_id;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// One slot of a formation. x, y, xp, yp, posid and desc are required in the XML, and the
-        /// *_per fields default to 0.
+        /// *_per fields default to 0. A slot the formation does not fill has 0 in every number and
+        /// an empty desc; compare its index with slot_count to tell it from a slot at 0, 0.
         /// </summary>
         public class zhenxingXY
         {
@@ -64,7 +70,7 @@
 			public int xp;
 			public float yp;
 			public int posid;
-			public string desc;
+			public string desc = "";
 			public int add_hurt_per;
 			public int dec_hurt_per;
 			public int add_qibing_skill_per;
@@ -84,48 +90,58 @@
         public void Loadzhenxing(XmlDocument xd)
         {
             XmlNodeList zhenxingList = xd.SelectNodes("/root/zhenxing/item");
-            // Spans every item, so a node's index depends on how many xy nodes come before it in
-            // the whole document, not only in its own item.
-            XmlNodeList xyList = xd.SelectNodes("/root/zhenxing/item/xy");
             for (int i = 0; i < zhenxingList.Count; i++)
             {
+                // Only this item's own xy children, so a surplus or shortfall in one formation
+                // never moves the slots of another.
+                XmlNodeList xyList = zhenxingList.Item(i).SelectNodes("xy");
                 // A fresh five-slot array for each item, so items never share slot objects.
                 zhenxingXY[] xyA = new zhenxingXY[]{new zhenxingXY (),new zhenxingXY (),new zhenxingXY (),
 													new zhenxingXY (),new zhenxingXY ()};
-                // Example: for i = 2, j runs 10 to 14 and j % 5 maps those nodes to slots 0 to 4.
-                for (int j = 0 + i * 5; j < 0 + i * 5 + 5; j ++)
+                // Optional: an absent slot_count means the formation fills every slot.
+                int slot_count = zhenxingList.Item(i).Attributes.GetNamedItem("slot_count") != null ?
+                                 int.Parse(zhenxingList.Item(i).Attributes.GetNamedItem("slot_count").Value) : xyA.Length;
+                if (slot_count < 1 || slot_count > xyA.Length)
+                {
+                    throw new XmlException("zhenxing item " + i + ": slot_count must be between 1 and " +
+                                           xyA.Length + ", got " + slot_count);
+                }
+                // Example: for slot_count = 3, nodes 0 to 2 fill slots 0 to 2, and slots 3 and 4
+                // keep their defaults. With fewer nodes than slot_count, Item(j) is null and throws.
+                for (int j = 0; j < slot_count; j ++)
                 {
 						// A missing x, y, xp, posid or desc attribute throws here, because these
 						// are read without a null check.
-						xyA[j % 5].x =int.Parse(xyList.Item(j).Attributes.GetNamedItem("x").Value);
-						xyA[j % 5].y =int.Parse(xyList.Item(j).Attributes.GetNamedItem("y").Value);
-						xyA[j % 5].xp =int.Parse(xyList.Item(j).Attributes.GetNamedItem("xp").Value);
+						xyA[j].x =int.Parse(xyList.Item(j).Attributes.GetNamedItem("x").Value);
+						xyA[j].y =int.Parse(xyList.Item(j).Attributes.GetNamedItem("y").Value);
+						xyA[j].xp =int.Parse(xyList.Item(j).Attributes.GetNamedItem("xp").Value);
 						// yp is the only float here, and it is parsed with the invariant culture's
 						// decimal separator.
-						xyA[j % 5].yp =float.Parse(xyList.Item(j).Attributes.GetNamedItem("yp").Value, System.Globalization.CultureInfo.InvariantCulture);
-						xyA[j % 5].posid =int.Parse(xyList.Item(j).Attributes.GetNamedItem("posid").Value);
-						xyA[j % 5].desc =xyList.Item(j).Attributes.GetNamedItem("desc").Value;
+						xyA[j].yp =float.Parse(xyList.Item(j).Attributes.GetNamedItem("yp").Value, System.Globalization.CultureInfo.InvariantCulture);
+						xyA[j].posid =int.Parse(xyList.Item(j).Attributes.GetNamedItem("posid").Value);
+						xyA[j].desc =xyList.Item(j).Attributes.GetNamedItem("desc").Value;
 						// Optional: an absent attribute gives 0, but a present one that is not an
 						// integer still throws.
-						xyA[j % 5].add_hurt_per =xyList.Item(j).Attributes.GetNamedItem("add_hurt_per")!= null ? 
+						xyA[j].add_hurt_per =xyList.Item(j).Attributes.GetNamedItem("add_hurt_per")!= null ? 
 												int.Parse(xyList.Item(j).Attributes.GetNamedItem("add_hurt_per").Value) : 0;
-						xyA[j % 5].dec_hurt_per =xyList.Item(j).Attributes.GetNamedItem("dec_hurt_per")!= null ? 
+						xyA[j].dec_hurt_per =xyList.Item(j).Attributes.GetNamedItem("dec_hurt_per")!= null ? 
 						                         int.Parse(xyList.Item(j).Attributes.GetNamedItem("dec_hurt_per").Value) : 0;
-						xyA[j % 5].add_qibing_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_qibing_skill_per")!= null ? 
+						xyA[j].add_qibing_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_qibing_skill_per")!= null ? 
 						                                 int.Parse(xyList.Item(j).Attributes.GetNamedItem("add_qibing_skill_per").Value) : 0;
-						xyA[j % 5].add_gongbing_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_gongbing_skill_per")!= null ? 
+						xyA[j].add_gongbing_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_gongbing_skill_per")!= null ? 
 						                                   int.Parse(xyList.Item(j).Attributes.GetNamedItem("add_gongbing_skill_per").Value) : 0;
-						xyA[j % 5].add_qiangbing_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_qiangbing_skill_per")!= null ? 
+						xyA[j].add_qiangbing_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_qiangbing_skill_per")!= null ? 
 						                                    int.Parse(xyList.Item(j).Attributes.GetNamedItem("add_qiangbing_skill_per").Value) : 0;
-						xyA[j % 5].add_jimou_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_jimou_skill_per")!= null ? 
+						xyA[j].add_jimou_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_jimou_skill_per")!= null ? 
 						                                int.Parse(xyList.Item(j).Attributes.GetNamedItem("add_jimou_skill_per").Value) : 0;
-						xyA[j % 5].add_help_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_help_skill_per")!= null ? 
+						xyA[j].add_help_skill_per =xyList.Item(j).Attributes.GetNamedItem("add_help_skill_per")!= null ? 
 						                               int.Parse(xyList.Item(j).Attributes.GetNamedItem("add_help_skill_per").Value) : 0;
                 }
                 // need_title_id and the three desc strings have no fallback; the stat bonuses from
                 // all_add_wu onward default to 0 when absent.
                 zhenxingItem item = new zhenxingItem
 				{xy =xyA,
+					slot_count =slot_count,
 					id =int.Parse(zhenxingList.Item(i).Attributes.GetNamedItem("id").Value),
 					name=zhenxingList.Item(i).Attributes.GetNamedItem("name").Value,
 					need_title_id=int.Parse(zhenxingList.Item(i).Attributes.GetNamedItem("need_title_id").Value),
